The small calculations in the scan method model are harder to read than what they compute. The flow controller's 10 V full scale is a bare number in both directions of the gas flow conversion. The samples-per-mass figures sit in both a comment and an expression, and the comment does not say clearly that only slow SIM takes the higher one. The segment end time works out the next index three times in nested conditions, and building a method from scans takes several steps. Please simplify these so each fact is stated once, with every result unchanged for callers.

The code I am looking at is a set of small calculations on the scan method model: gas flow to controller voltage and back, the scan rate, the samples per mass, a method built from scans, and the end time of a segment. None of them is wrong. What bothers me is that several state the same fact more than once, or wrap one expression in more structure than it needs, so a reader has to reassemble the rule each time.

The gas conversion is the clearest case. GasFlow2Voltage divides by Factor(gas) and MaxFlow and multiplies by 10, and Voltage2GasFlow divides by 10 and multiplies by MaxFlow and Factor(gas). The flow end of the scale has a name, but the voltage end is a bare 10 in both formulas and again in the comment above MaxFlow. These two formulas have to stay exact inverses, so a number they share should have one home. I give it the name MaxVoltage beside MaxFlow, and the comment then describes the pair as the full scale of the controller.

It is tempting to go further and fold the scale and the factor into one full-scale flow per gas, or into one flow-per-volt coefficient used by both directions. I decide against it. Multiplying the constants together first changes the order of the floating point operations, and the last bit of a result can then differ from today's. These voltages probably end up in settings for the instrument, and a refactoring has no business shifting them even slightly. So both formulas keep their operands and their left-to-right order, and only the literal gets a name.

With a factor of 1, a flow of 2.5 gives 2.5 / 1 / 5 * 10, which is 5 V, under the present lines. The new lines compute 2.5 / 1 / MaxFlow * MaxVoltage, the same operations on the same values, and again give 5 V. Going back, 5 V gives 5 / 10 * 5 * 1, which is 2.5 both before and after. Replacing the integer literal 10 with a double constant makes no difference, because it is already converted to double in that arithmetic.

The comment above MaxFlow also carries the remark about ammonia and isobutane being read through the methane calibration. That remark is about the conversion factor rather than the scale, so I move it onto Factor, where a reader who wonders about the factor will look. The two conversions get a line each saying which unit goes in and which comes out, since the names give the quantities but not the units.

GetSamplesPerMass has a similar problem in another form. The comment says fast scans and fast SIM take 10 and slow ones 20, while the expression returns 20 only when IsSim is set and the mode is not fast SIM. A slow scan that is not SIM therefore takes 10, which the phrase "slow ones" does not make clear. I name the two figures SamplesPerMass and SlowSimSamplesPerMass and let the comment state the rule without repeating the numbers, so text and code cannot drift apart on the values.

The condition itself stays as it is, including its short circuit: the mode is consulted only when IsSim is true. Turning it round to test the fast case first would risk reading the mode for every scan. The scan correction and the frame composer both multiply this figure by a mass span and round the product to a count, so a changed value here would change how many samples are expected. For a SIM scan with IsFastSim false the answer is 20 before and after, and for the other three combinations it is 10.

GetSegmentEndTime is the one with real branching. Today it checks index + 1 against Segments.Count, then inside that checks index + 1 against zero, then indexes with index + 1. The question it answers is simply when the next segment begins, so I compute next once and let the cases follow one another: at or beyond the count the answer is AnalyseTime, below zero it is TimeSpan.Zero, otherwise it is the next segment's BeginTime.

The order of the first two checks does not matter, even when there are no segments, because next cannot be both below zero and at or beyond the count. Take two segments beginning at 1 and 4 minutes and an AnalyseTime of 10 minutes. Index -1 gives 1 minute, index 0 gives 4 minutes, index 1 gives 10 minutes and index -2 gives zero, under both the present and the new lines. With an empty list, index -1 makes next 0, which is not less than a count of 0, so both forms return AnalyseTime, and index -2 still returns zero.

I consider dropping the negative case, since the comment speaks only of -1 as the special index. The scan builder does ask for -1 and compares the result with zero, and that goes through the ordinary path because next is then 0. Still, an index below -1 gets an answer today where an unguarded list access would throw. Removing that would be a change of behaviour, so the case stays, just without the nesting.

Create with a params array makes a segment, appends the scans to its list, makes a method, adds the segment to it and returns it. An object initializer says the same thing in the shape of the result: a method with one segment holding these scans. I build the segment's list with the List constructor that takes a collection, which copies the array just as AddRange does, so a caller who later changes the array does not affect the method. A null array is still rejected with an ArgumentNullException. The segment goes into the list that Segments is initialised with, through the same Add.

The other Create overload keeps handing its scans over as an array. I could let the sequence version do the work and have the array version call it, but that call would need a cast to avoid picking itself again, and a cast whose only purpose is overload selection is a worse trap than one extra copy. So only its form becomes shorter.

The remaining members, Rate, Clone and Scans, are each a single expression inside a block. I write them as expression bodies together with the ones above, so the calculations read in one style. Rate keeps its test on Duration > 0, so a zero duration still yields 0 rather than a division: masses 50 to 550 over 0.5 seconds give 1000, and over 0 seconds give 0, as now. Scans remains lazy, since it still returns the SelectMany query itself, and Clone remains a shallow copy.

No public name, parameter or return type changes, so callers should need nothing. The tests worth having pin the values rather than the form: flow to voltage and back for each gas, the four combinations of SIM and fast SIM, the end time for indices -2, -1, a middle one and the last, the same with an empty segment list, and a created method having exactly one segment whose scans are in the given order. For the conversions I would compare exactly against the written-out formula and not within a tolerance, because keeping the order of operations is the point I most want protected.

@@ -42,11 +42,14 @@
     public static class GasReagentExtension
     {
         /// <summary>
-        /// Flow controller: 0..10 V for 0..MaxFlow ml/min of the gas (ammonia and isobutane read through the
-        /// methane calibration with their conversion factors).
+        /// Full scale of the flow controller: 0..MaxVoltage V for 0..MaxFlow ml/min.
         /// </summary>
+        private const double MaxVoltage = 10;
         private const double MaxFlow = 5;
 
+        /// <summary>
+        /// Conversion factor of the gas: ammonia and isobutane read through the methane calibration.
+        /// </summary>
         private static double Factor(GasReagent gas)
         {
             switch (gas)
@@ -57,15 +60,17 @@
             }
         }
 
-        public static double GasFlow2Voltage(this GasReagent gas, double flow)
-        {
-            return flow / Factor(gas) / MaxFlow * 10;
-        }
+        /// <summary>
+        /// Controller voltage (V) for a flow of the gas (ml/min).
+        /// </summary>
+        public static double GasFlow2Voltage(this GasReagent gas, double flow) =>
+            flow / Factor(gas) / MaxFlow * MaxVoltage;
 
-        public static double Voltage2GasFlow(this GasReagent gas, double voltage)
-        {
-            return voltage / 10 * MaxFlow * Factor(gas);
-        }
+        /// <summary>
+        /// Flow of the gas (ml/min) for a controller voltage (V).
+        /// </summary>
+        public static double Voltage2GasFlow(this GasReagent gas, double voltage) =>
+            voltage / MaxVoltage * MaxFlow * Factor(gas);
     }
 
     public class ChemicalIonization
@@ -87,6 +92,15 @@
 
     public class MethodScan
     {
+        /// <summary>
+        /// Samples per mass of full scans and fast SIM.
+        /// </summary>
+        private const double SamplesPerMass = 10;
+        /// <summary>
+        /// Samples per mass of slow SIM.
+        /// </summary>
+        private const double SlowSimSamplesPerMass = 20;
+
         public double MinMass { get; set; }
         public double MaxMass { get; set; }
         /// <summary>
@@ -113,23 +127,15 @@
         /// <summary>
         /// Masses per second.
         /// </summary>
-        public double Rate
-        {
-            get { return Duration > 0 ? (MaxMass - MinMass) / Duration : 0; }
-        }
+        public double Rate => Duration > 0 ? (MaxMass - MinMass) / Duration : 0;
 
         /// <summary>
-        /// Fast scans and fast SIM take 10 samples per mass, slow ones 20.
+        /// Only slow SIM is sampled more densely; full scans of any speed are sampled like fast SIM.
         /// </summary>
-        public double GetSamplesPerMass(IMethodMode mode)
-        {
-            return IsSim && !mode.IsFastSim ? 20 : 10;
-        }
+        public double GetSamplesPerMass(IMethodMode mode) =>
+            IsSim && !mode.IsFastSim ? SlowSimSamplesPerMass : SamplesPerMass;
 
-        public MethodScan Clone()
-        {
-            return (MethodScan)MemberwiseClone();
-        }
+        public MethodScan Clone() => (MethodScan)MemberwiseClone();
     }
 
     public class MethodSegment
@@ -158,19 +164,15 @@
         public List<DirectInputIsotherm> DirectInputIsotherms { get; set; } = new List<DirectInputIsotherm>();
         public List<MethodSegment> Segments { get; set; } = new List<MethodSegment>();
 
-        public static Method Create(IEnumerable<MethodScan> scans)
+        public static Method Create(IEnumerable<MethodScan> scans) => Create(scans.ToArray());
+
+        /// <summary>
+        /// Method of a single segment that runs the scans.
+        /// </summary>
+        public static Method Create(params MethodScan[] scans) => new Method
         {
-            return Create(scans.ToArray());
-        }
-
-        public static Method Create(params MethodScan[] scans)
-        {
-            var segment = new MethodSegment();
-            segment.Scans.AddRange(scans);
-            var method = new Method();
-            method.Segments.Add(segment);
-            return method;
-        }
+            Segments = { new MethodSegment { Scans = new List<MethodScan>(scans) } },
+        };
 
         /// <summary>
         /// End of the segment: the next segment's begin, the analysis time for the last one; index -1 is the
@@ -178,16 +180,14 @@
         /// </summary>
         public TimeSpan GetSegmentEndTime(int index)
         {
-            if (index + 1 < Segments.Count)
+            var next = index + 1;
+            if (next >= Segments.Count)
             {
-                return index + 1 >= 0 ? Segments[index + 1].BeginTime : TimeSpan.Zero;
+                return AnalyseTime;
             }
-            return AnalyseTime;
+            return next < 0 ? TimeSpan.Zero : Segments[next].BeginTime;
         }
 
-        public IEnumerable<MethodScan> Scans
-        {
-            get { return Segments.SelectMany(segment => segment.Scans); }
-        }
+        public IEnumerable<MethodScan> Scans => Segments.SelectMany(segment => segment.Scans);
     }
 }
